The NETOPIA transaction table is created with no indexes beyond whatever the base builder adds for its key. Yet the plugin finds rows by the nopCommerce order id or order GUID, by customer, by the NETOPIA order id or ntpID carried in gateway notifications, and by creation date for cleanup. These lookups will scan the whole table as it grows. The table should be created with indexes on these lookup columns.

The builder only declares columns, types, lengths and nullability. There is no index on any column. The base entity builder probably adds the primary key on Id, so only lookups by Id are served by an index. The plugin's columns show how rows are actually found. OrderId and OrderGuid tie a row to a nopCommerce order. CustomerId ties it to a shopper, for example to reuse a pending attempt. NetopiaOrderId and NtpId are the identifiers the gateway sends back in its IPN and return calls. Each of these is a WHERE clause on a table that gets at least one row per payment attempt, and every one of them is a full scan today.

FluentMigrator's column option syntax supports Indexed(name) directly in the CreateTableExpressionBuilder chain, so I can declare the indexes right next to their columns inside MapEntity and keep the schema in one place. The alternative is a separate Create.Index step in the install migration, but that would split the schema definition across two places. I give the indexes explicit names of the form IX_NetopiaTransaction_<Column> so they are predictable if a later migration has to drop or rebuild them. I deliberately avoid Unique on NetopiaOrderId and NtpId. Both columns are Nullable, and on SQL Server a unique index allows only a single NULL, which would break inserts of transactions that have not reached the gateway yet. StoreId and ModeId have low selectivity and are not indexed.

I also index CreatedOnUtc, since age-based housekeeping and admin listings probably filter or sort on it. The chain keeps its one-column-per-line layout. Each Indexed call sits on its own continuation line under its column, so the column list stays easy to scan. No column type, length or nullability changes, so the entity mapping and stored data are untouched.

This builder only runs when the table is created. Existing installations will not pick up the indexes by themselves and would need a separate upgrade migration, which is a different task. A test should create the table on a fresh database and check that the six named indexes exist on the expected columns. Take a notification lookup where NtpId equals some value. Today, on a table of 50,000 attempts, the database has to read all 50,000 rows to find the match. With IX_NetopiaTransaction_NtpId it does an index seek to the one matching row. The same applies to a lookup by OrderGuid when the customer returns from the payment page.

@@ -10,12 +10,17 @@
         {
             table
                 .WithColumn(nameof(NetopiaTransaction.OrderId)).AsInt32()
+                    .Indexed("IX_NetopiaTransaction_OrderId")
                 .WithColumn(nameof(NetopiaTransaction.StoreId)).AsInt32()
                 .WithColumn(nameof(NetopiaTransaction.CustomerId)).AsInt32()
+                    .Indexed("IX_NetopiaTransaction_CustomerId")
                 .WithColumn(nameof(NetopiaTransaction.OrderGuid)).AsGuid()
+                    .Indexed("IX_NetopiaTransaction_OrderGuid")
                 .WithColumn(nameof(NetopiaTransaction.ModeId)).AsInt32()
                 .WithColumn(nameof(NetopiaTransaction.NetopiaOrderId)).AsString(64).Nullable()
+                    .Indexed("IX_NetopiaTransaction_NetopiaOrderId")
                 .WithColumn(nameof(NetopiaTransaction.NtpId)).AsString(64).Nullable()
+                    .Indexed("IX_NetopiaTransaction_NtpId")
                 .WithColumn(nameof(NetopiaTransaction.PaymentUrl)).AsString(1000).Nullable()
                 .WithColumn(nameof(NetopiaTransaction.Amount)).AsDecimal(18, 4)
                 .WithColumn(nameof(NetopiaTransaction.CurrencyCode)).AsString(3).Nullable()
@@ -34,6 +39,7 @@
                 .WithColumn(nameof(NetopiaTransaction.RefundedAmount)).AsDecimal(18, 4)
                 .WithColumn(nameof(NetopiaTransaction.Note)).AsString(1000).Nullable()
                 .WithColumn(nameof(NetopiaTransaction.CreatedOnUtc)).AsDateTime2()
+                    .Indexed("IX_NetopiaTransaction_CreatedOnUtc")
                 .WithColumn(nameof(NetopiaTransaction.UpdatedOnUtc)).AsDateTime2()
                 .WithColumn(nameof(NetopiaTransaction.PaidOnUtc)).AsDateTime2().Nullable();
         }
